When a rack is still locked and the player comes back from the Store, the level builds a clickable lock over it. The same is true of the step that reveals a newly unlocked rack and plays its unlock effect once. Each of these is written out again for every rack: the lock for five racks and the unlock step for five. The copies differ only in names, scale and draw order, so a fix to one can easily miss the others. Each should be defined once, with every rack keeping its current button name, size, draw order, counter key and behaviour.

The method prepares the level scene and then walks through every rack's saved lock flags. For the five racks that have a base lock (shampoo, biscuits, spices, candy shop and gum), two pieces of logic repeat almost line for line. The first runs when the rack is locked, the level has reached that rack's threshold and `comingFromScene` is the Store. It creates a new GameObject and parents it to the rack. It adds a tk2dSprite that borrows the pause button's collection and shows "lock-1", sets scale and zero local position, and sets a sorting order. It then adds a BoxCollider and a tk2dButton aimed at this manager with the "goToStoreFromUpgrade" message, a 1.1 target scale and "lock-1" for all three sprite states. Last, it enables the rack's renderer.

That block is about eighteen statements, and it appears five times. The only real differences are the rack name, the button's GameObject name, the scale (0.5 everywhere except 0.25 on the gum rack) and the sorting order (6 on shampoo, biscuits and spices, 8 on candy shop, 13 on gum). Everything else is identical, including the comments that explain it, which sit only on the shampoo copy. A reader of the biscuits or gum copy has no explanation. Anyone changing the message name, the sprite or the camera lookup has to change five places and keep them in step.

The second repeated piece is the unlocked branch of each base lock. It reads the rack's update counter from PlayerPrefs. If the counter is exactly 1, it resets it to 0, clears `isRackOnCarShown` and starts `showRackUnlockEffect` on the rack. Whatever the counter, it then enables the rack's renderer and resets its tint. Here the differences are the rack name and the counter key. The counter key matters because the candy shop uses "CANDYSHOP_CURRENT_UPDATE" rather than a "...RACK_CURRENT_UPDATE" name.

My plan is to pull each of these into one private method on the partial class and replace every copy with a single call. The lock-button method takes the rack name, the button name, the scale and the sorting order. The unlock method takes the rack name and the counter key. Both are private, so nothing outside the class can depend on them, and `initializeUI` keeps its signature. Its one caller keeps calling it as before.

I considered going further and turning the whole rack section into a table, with one entry per rack and tier holding thresholds, car-scene names and key lists. The code argues against that. The car-scene branches do not follow one shape. Some list one key and some list two that belong to different racks. Some fire only while a higher tier is locked, and the base locks compare `currentLevel` against a threshold with `>=` for the Store button but `==` for the car scene. Above all, every car-scene branch ends with `return`, which must leave `initializeUI` itself. A helper would need to report back and every call site would need to check it. The tier update blocks also differ in whether they clear `isRackOnCarShown`. So I keep the scope to the two pieces that really are the same and leave the car-scene and tier logic untouched.

The lock-button method must keep the exact order of operations. The BoxCollider is added after the sprite has its collection, sprite and scale, so it probably sizes itself from the sprite's bounds. Moving it earlier could change the hit area. I keep the parent set before the sprite is added and the local position set after the scale, as now. I look the rack up once with `GameObject.Find` and reuse that reference for both parenting and the renderer. Each copy today calls Find twice for the same name, which returns the same object, so this does not change behaviour.

Button names stay exactly as they are, including the odd one on the gum rack, "LockBtn_GUMSRACK_LOCKED", which breaks the "LockBtn_<rack>" pattern. Something elsewhere, such as `goToStoreFromUpgrade` or a cleanup step, may look these objects up by name. I pass the name in explicitly rather than building it from the rack name. Building it would silently rename the gum button.

The unlock method has one small ordering difference to settle. On the shampoo copy, `isRackOnCarShown` is cleared before `PlayerPrefs.SetInt`. On the other four copies it is cleared after. Neither statement reads what the other writes, so the order cannot be observed. I use the majority order. The tint reset keeps its current `new Color(255, 255, 255, 255)` values. Changing the colour is not part of consolidating this code, and it would change what the player sees.

The comments need care so none becomes false or lost. The shampoo lock block's comments cover child parenting, the borrowed collection, the collider and camera, the click message, and the rack being visible under the lock. They move into the helper, reworded where they named order 6, since the order is now a parameter. The call sites keep the rack-specific comments: candy shop's order 8 and gum's 0.25 scale and order 13. They also keep the comments on the counters: the note on the biscuits counter, the spices note that unlocking clears the car flag, and the candy shop note about its key name. The shampoo unlock comments, about a counter of 1 meaning a fresh unlock and unlocked racks always being shown and tinted, move onto the unlock method. They describe its body now.

Here is a worked example. At level 5, the biscuits rack is locked and the player is coming back from the Store. Today the biscuits copy creates "LockBtn_Biscuits_rack" under "Biscuits_rack". It gives it a "lock-1" sprite at scale 0.5 and order 6, adds the collider and button wired to "goToStoreFromUpgrade", enables the rack's renderer, and clears `isRackOnCarShown` because the level equals 5. After the change, the call passes "Biscuits_rack", "LockBtn_Biscuits_rack", 0.5f and 6. The helper builds the same object with the same components and values and enables the renderer. The level-5 check that clears the flag stays inline after the call, so the result is identical.

A second example: the gum rack is unlocked and "GUMSRACK_CURRENT_UPDATE" holds 1. Today the code resets it to 0, clears the flag, starts the unlock effect on "Gum_rack", enables its renderer and resets its tint. The next block, for the batteries tier, reads the counter and finds 0, so it takes its else branch. After the change, the call passes "Gum_rack" and "GUMSRACK_CURRENT_UPDATE", and the same five steps happen in the same order, so the batteries block again sees 0. If the counter holds 2 instead, neither version touches it. The rack is shown and tinted, and the tier block after it still finds 2 and plays its update effect.

The edge cases are the ones the parameters carry. The gum rack is the only one whose scale and order both differ, and the candy shop is the only one with a different order at the normal scale. The candy shop counter key is the only one that does not follow the naming pattern. Milk, grocery and bakery have no base lock in this method, so they get no calls. The car-scene `return` statements stay in `initializeUI`, so a car scene still cuts off every later rack, machine and scanner step.

A test, probably in play mode against the level scene, should cover each of the five racks in the locked-from-Store state. It should check the child object's name, its parent, its sprite name, local scale, local position and sorting order. It should also check the button's target, message, target scale and three sprite names, and that the rack renderer is enabled. For the unlock path it should set each counter to 1 and confirm the counter becomes 0 and the flag becomes false. Setting the counter to 2 or 3 should leave it unchanged for the tier blocks, and the rack should be shown and tinted in every case.

@@ -179,35 +179,7 @@
 				// car scene, so the player can go back and buy it.
 				if(GameManager.Instance.comingFromScene == GameManager.SceneName.Store)
 				{
-					// The lock is made a child of the rack, so its zero local position puts it at
-					// the rack's origin and it moves with the rack.
-					GameObject lockBtn = new GameObject("LockBtn_Shampoo_rack");
-					lockBtn.transform.parent = GameObject.Find("Shampoo_rack").transform;
-                    tk2dSprite s = lockBtn.AddComponent<tk2dSprite>();
-                    // The sprite collection is borrowed from the pause button, so the "lock-1"
-                    // sprite must exist in that collection.
-                    s.GetComponent<tk2dSprite>().Collection = pauseBtn.GetComponent<tk2dSprite>().Collection;
-                    s.GetComponent<tk2dSprite>().SetSprite("lock-1");
-                    s.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-                    s.transform.localPosition = new Vector3(0, 0, 0);
-					s.SortingOrder = 6;
-					// The BoxCollider gives the tk2dButton something to hit-test; the camera is
-					// the first one FindObjectOfType returns.
-					lockBtn.AddComponent<BoxCollider>();
-					lockBtn.AddComponent<tk2dButton>();
-                    lockBtn.GetComponent<tk2dButton>().viewCamera = UnityEngine.Object.FindObjectOfType<Camera>();
-                    // A click sends the "goToStoreFromUpgrade" message to this manager's
-                    // GameObject; all three button states use the same lock sprite, so the only
-                    // press feedback is the 1.1 scale.
-                    lockBtn.GetComponent<tk2dButton>().targetObject = gameObject;
-                    lockBtn.GetComponent<tk2dButton>().messageName = "goToStoreFromUpgrade";
-                    lockBtn.GetComponent<tk2dButton>().targetScale = 1.1f;
-                    lockBtn.GetComponent<tk2dButton>().buttonUpSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonDownSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonPressedSprite = "lock-1";
-                    // The rack is made visible even while locked, with the lock drawn over it at
-                    // order 6.
-                    GameObject.Find ("Shampoo_rack").GetComponent<Renderer>().enabled = true;
+					createRackLockButton("Shampoo_rack", "LockBtn_Shampoo_rack", 0.5f, 6);
 
 					// Clearing the shared flag only at exactly level 3 lets the car scene trigger
 					// again when the level is replayed or the store is left.
@@ -240,16 +212,7 @@
 		{
 			// An update counter of 1 marks a fresh unlock. Resetting it to 0 before starting the
 			// effect makes the unlock animation play once only.
-			if(PlayerPrefs.GetInt("SHAMPOORACK_CURRENT_UPDATE") == 1)
-			{
-				GameManager.Instance.isRackOnCarShown = false;
-				PlayerPrefs.SetInt("SHAMPOORACK_CURRENT_UPDATE", 0);
-				StartCoroutine(showRackUnlockEffect(GameObject.Find("Shampoo_rack")));
-			}
-			GameObject.Find ("Shampoo_rack").GetComponent<Renderer>().enabled = true;
-			// Unlocked racks are always shown and have their tint reset, whether or not the unlock
-			// effect played this time.
-			GameObject.Find ("Shampoo_rack").GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 255);
+			applyRackUnlock("Shampoo_rack", "SHAMPOORACK_CURRENT_UPDATE");
 
         }
 
@@ -315,24 +278,7 @@
 			{
 				if(GameManager.Instance.comingFromScene == GameManager.SceneName.Store)
 				{
-		        	GameObject lockBtn = new GameObject("LockBtn_Biscuits_rack");
-					lockBtn.transform.parent = GameObject.Find("Biscuits_rack").transform;
-                    tk2dSprite s = lockBtn.AddComponent<tk2dSprite>();
-                    s.GetComponent<tk2dSprite>().Collection = pauseBtn.GetComponent<tk2dSprite>().Collection;
-                    s.GetComponent<tk2dSprite>().SetSprite("lock-1");
-                    s.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-                    s.transform.localPosition = new Vector3(0, 0, 0);
-					s.SortingOrder = 6;
-		        	lockBtn.AddComponent<BoxCollider>();
-					lockBtn.AddComponent<tk2dButton>();
-                    lockBtn.GetComponent<tk2dButton>().viewCamera = UnityEngine.Object.FindObjectOfType<Camera>();
-                    lockBtn.GetComponent<tk2dButton>().targetObject = gameObject;
-                    lockBtn.GetComponent<tk2dButton>().messageName = "goToStoreFromUpgrade";
-                    lockBtn.GetComponent<tk2dButton>().targetScale = 1.1f;
-                    lockBtn.GetComponent<tk2dButton>().buttonUpSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonDownSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonPressedSprite = "lock-1";
-                    GameObject.Find ("Biscuits_rack").GetComponent<Renderer>().enabled = true;
+					createRackLockButton("Biscuits_rack", "LockBtn_Biscuits_rack", 0.5f, 6);
 
 					if(currentLevel == 5)
 					{
@@ -360,14 +306,7 @@
 		{
 			// The biscuits rack uses its own BISCUITSRACK_CURRENT_UPDATE counter, with the same
 			// meanings of 1, 2 and 3 as the shampoo counter.
-			if(PlayerPrefs.GetInt("BISCUITSRACK_CURRENT_UPDATE") == 1)
-			{
-				PlayerPrefs.SetInt("BISCUITSRACK_CURRENT_UPDATE", 0);
-				GameManager.Instance.isRackOnCarShown = false;
-				StartCoroutine(showRackUnlockEffect(GameObject.Find("Biscuits_rack")));
-			}
-			GameObject.Find ("Biscuits_rack").GetComponent<Renderer>().enabled = true;
-			GameObject.Find ("Biscuits_rack").GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 255);
+			applyRackUnlock("Biscuits_rack", "BISCUITSRACK_CURRENT_UPDATE");
         }
 
         // BISCUITS & JAMS RACK UPDATE
@@ -424,24 +363,7 @@
 			{
 				if(GameManager.Instance.comingFromScene == GameManager.SceneName.Store)
 				{
-		        	GameObject lockBtn = new GameObject("LockBtn_Spices_rack");
-					lockBtn.transform.parent = GameObject.Find("Spices_rack").transform;
-                    tk2dSprite s = lockBtn.AddComponent<tk2dSprite>();
-                    s.GetComponent<tk2dSprite>().Collection = pauseBtn.GetComponent<tk2dSprite>().Collection;
-                    s.GetComponent<tk2dSprite>().SetSprite("lock-1");
-                    s.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-                    s.transform.localPosition = new Vector3(0, 0, 0);
-					s.SortingOrder = 6;
-					lockBtn.AddComponent<BoxCollider>();
-					lockBtn.AddComponent<tk2dButton>();
-                    lockBtn.GetComponent<tk2dButton>().viewCamera = UnityEngine.Object.FindObjectOfType<Camera>();
-                    lockBtn.GetComponent<tk2dButton>().targetObject = gameObject;
-                    lockBtn.GetComponent<tk2dButton>().messageName = "goToStoreFromUpgrade";
-                    lockBtn.GetComponent<tk2dButton>().targetScale = 1.1f;
-                    lockBtn.GetComponent<tk2dButton>().buttonUpSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonDownSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonPressedSprite = "lock-1";
-                    GameObject.Find ("Spices_rack").GetComponent<Renderer>().enabled = true;
+					createRackLockButton("Spices_rack", "LockBtn_Spices_rack", 0.5f, 6);
 
 					if(currentLevel == 7)
 					{
@@ -469,14 +391,7 @@
 		{
 			// Unlocking the spices rack clears the car flag so the next rack's car scene can
 			// trigger.
-			if(PlayerPrefs.GetInt("SPICESRACK_CURRENT_UPDATE") == 1)
-			{
-				PlayerPrefs.SetInt("SPICESRACK_CURRENT_UPDATE", 0);
-				GameManager.Instance.isRackOnCarShown = false;
-				StartCoroutine(showRackUnlockEffect(GameObject.Find("Spices_rack")));
-			}
-			GameObject.Find ("Spices_rack").GetComponent<Renderer>().enabled = true;
-			GameObject.Find ("Spices_rack").GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 255);
+			applyRackUnlock("Spices_rack", "SPICESRACK_CURRENT_UPDATE");
 		}
 
         // SPICES & GRAINS RACK UPDATE
@@ -517,25 +432,8 @@
 			{
 				if(GameManager.Instance.comingFromScene == GameManager.SceneName.Store)
 				{
-					GameObject lockBtn = new GameObject("LockBtn_CandyShop_rack");
-					lockBtn.transform.parent = GameObject.Find("CandyShop_rack").transform;
-                    tk2dSprite s = lockBtn.AddComponent<tk2dSprite>();
-                    s.GetComponent<tk2dSprite>().Collection = pauseBtn.GetComponent<tk2dSprite>().Collection;
-                    s.GetComponent<tk2dSprite>().SetSprite("lock-1");
-                    s.transform.localScale = new Vector3(0.5f, 0.5f, 0);
-                    s.transform.localPosition = new Vector3(0, 0, 0);
 					// Its lock icon uses order 8 instead of 6.
-					s.SortingOrder = 8;
-					lockBtn.AddComponent<BoxCollider>();
-					lockBtn.AddComponent<tk2dButton>();
-                    lockBtn.GetComponent<tk2dButton>().viewCamera = UnityEngine.Object.FindObjectOfType<Camera>();
-                    lockBtn.GetComponent<tk2dButton>().targetObject = gameObject;
-                    lockBtn.GetComponent<tk2dButton>().messageName = "goToStoreFromUpgrade";
-                    lockBtn.GetComponent<tk2dButton>().targetScale = 1.1f;
-                    lockBtn.GetComponent<tk2dButton>().buttonUpSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonDownSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonPressedSprite = "lock-1";
-                    GameObject.Find ("CandyShop_rack").GetComponent<Renderer>().enabled = true;
+					createRackLockButton("CandyShop_rack", "LockBtn_CandyShop_rack", 0.5f, 8);
 
 					if(currentLevel == 10)
 					{
@@ -563,14 +461,7 @@
 		{
 			// This rack's counter key is CANDYSHOP_CURRENT_UPDATE, not a "...RACK_CURRENT_UPDATE"
 			// name like the others, so anything that sets it must use this exact key.
-			if(PlayerPrefs.GetInt("CANDYSHOP_CURRENT_UPDATE") == 1)
-			{
-				PlayerPrefs.SetInt("CANDYSHOP_CURRENT_UPDATE", 0);
-				GameManager.Instance.isRackOnCarShown = false;
-				StartCoroutine(showRackUnlockEffect(GameObject.Find("CandyShop_rack")));
-			}
-			GameObject.Find ("CandyShop_rack").GetComponent<Renderer>().enabled = true;
-			GameObject.Find ("CandyShop_rack").GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 255);
+			applyRackUnlock("CandyShop_rack", "CANDYSHOP_CURRENT_UPDATE");
 		}
 
         // CANDY SHOP & CANDY LOVE RACK UPDATE
@@ -636,26 +527,10 @@
 			{
 				if(GameManager.Instance.comingFromScene == GameManager.SceneName.Store)
 				{
-		        	GameObject lockBtn = new GameObject("LockBtn_GUMSRACK_LOCKED");
-					lockBtn.transform.parent = GameObject.Find("Gum_rack").transform;
-                    tk2dSprite s = lockBtn.AddComponent<tk2dSprite>();
-                    s.GetComponent<tk2dSprite>().Collection = pauseBtn.GetComponent<tk2dSprite>().Collection;
-                    s.GetComponent<tk2dSprite>().SetSprite("lock-1");
-                    // Its lock icon is drawn at half the usual size (0.25) and at order 13, above
-                    // the counter-item layer the gum rack uses.
-                    s.transform.localScale = new Vector3(0.25f, 0.25f, 0);
-                    s.transform.localPosition = new Vector3(0, 0, 0);
-					s.SortingOrder = 13;
-		        	lockBtn.AddComponent<BoxCollider>();
-					lockBtn.AddComponent<tk2dButton>();
-                    lockBtn.GetComponent<tk2dButton>().viewCamera = UnityEngine.Object.FindObjectOfType<Camera>();
-                    lockBtn.GetComponent<tk2dButton>().targetObject = gameObject;
-                    lockBtn.GetComponent<tk2dButton>().messageName = "goToStoreFromUpgrade";
-                    lockBtn.GetComponent<tk2dButton>().targetScale = 1.1f;
-                    lockBtn.GetComponent<tk2dButton>().buttonUpSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonDownSprite = "lock-1";
-                    lockBtn.GetComponent<tk2dButton>().buttonPressedSprite = "lock-1";
-                    GameObject.Find ("Gum_rack").GetComponent<Renderer>().enabled = true;
+					// Its lock icon is drawn at half the usual size (0.25) and at order 13, above
+					// the counter-item layer the gum rack uses. The button name keeps its own
+					// pattern rather than "LockBtn_<rack>".
+					createRackLockButton("Gum_rack", "LockBtn_GUMSRACK_LOCKED", 0.25f, 13);
 
 					if(currentLevel == 14)
 					{
@@ -681,14 +556,7 @@
 		}
 		else
 		{
-			if(PlayerPrefs.GetInt("GUMSRACK_CURRENT_UPDATE") == 1)
-			{
-				PlayerPrefs.SetInt("GUMSRACK_CURRENT_UPDATE", 0);
-				GameManager.Instance.isRackOnCarShown = false;
-				StartCoroutine(showRackUnlockEffect(GameObject.Find("Gum_rack")));
-			}
-			GameObject.Find ("Gum_rack").GetComponent<Renderer>().enabled = true;
-			GameObject.Find ("Gum_rack").GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 255);
+			applyRackUnlock("Gum_rack", "GUMSRACK_CURRENT_UPDATE");
 		}
 
         // GUM & BATTERIES RACK UPDATE
@@ -898,4 +766,61 @@
             scanner.SetActive(true);
         }
     }
+
+	/// <summary>
+	/// Builds the clickable lock shown over a still-locked rack when returning from the Store, and
+	/// makes the rack visible under it. The button name, scale and sorting order are passed in
+	/// because they differ from rack to rack.
+	/// </summary>
+	void createRackLockButton(string rackName, string buttonName, float scale, int sortingOrder){
+		GameObject rack = GameObject.Find(rackName);
+
+		// The lock is made a child of the rack, so its zero local position puts it at the rack's
+		// origin and it moves with the rack.
+		GameObject lockBtn = new GameObject(buttonName);
+		lockBtn.transform.parent = rack.transform;
+        tk2dSprite s = lockBtn.AddComponent<tk2dSprite>();
+        // The sprite collection is borrowed from the pause button, so the "lock-1" sprite must
+        // exist in that collection.
+        s.Collection = pauseBtn.GetComponent<tk2dSprite>().Collection;
+        s.SetSprite("lock-1");
+        s.transform.localScale = new Vector3(scale, scale, 0);
+        s.transform.localPosition = new Vector3(0, 0, 0);
+		s.SortingOrder = sortingOrder;
+		// The BoxCollider is added after the sprite is set up and gives the tk2dButton something
+		// to hit-test; the camera is the first one FindObjectOfType returns.
+		lockBtn.AddComponent<BoxCollider>();
+		tk2dButton button = lockBtn.AddComponent<tk2dButton>();
+        button.viewCamera = UnityEngine.Object.FindObjectOfType<Camera>();
+        // A click sends the "goToStoreFromUpgrade" message to this manager's GameObject; all
+        // three button states use the same lock sprite, so the only press feedback is the 1.1
+        // scale.
+        button.targetObject = gameObject;
+        button.messageName = "goToStoreFromUpgrade";
+        button.targetScale = 1.1f;
+        button.buttonUpSprite = "lock-1";
+        button.buttonDownSprite = "lock-1";
+        button.buttonPressedSprite = "lock-1";
+
+        // The rack is made visible even while locked, with the lock drawn over it.
+        rack.GetComponent<Renderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Shows an unlocked rack. An update counter of 1 marks a fresh unlock; resetting it to 0
+	/// before starting the effect makes the unlock animation play once only. Other counter values
+	/// are left for the upgrade tiers to read.
+	/// </summary>
+	void applyRackUnlock(string rackName, string counterKey){
+		if(PlayerPrefs.GetInt(counterKey) == 1)
+		{
+			PlayerPrefs.SetInt(counterKey, 0);
+			GameManager.Instance.isRackOnCarShown = false;
+			StartCoroutine(showRackUnlockEffect(GameObject.Find(rackName)));
+		}
+		// Unlocked racks are always shown and have their tint reset, whether or not the unlock
+		// effect played this time.
+		GameObject.Find (rackName).GetComponent<Renderer>().enabled = true;
+		GameObject.Find (rackName).GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 255);
+	}
 }
